A deleted column item cannot be brought back in one step. Clearing its deleted flag leaves the display order at -1, so the item is marked as live but still carries the position of a deleted one. We need a way to undelete an item at a chosen position, with the columns re-sorted. Requests that make no sense should be refused without changing anything. Existing deletion behaviour must stay the same.

The setter of Deleted works well in one direction only. When value is true, it stores a PDFBool and overwrites KEY_DISPLAYORDER with -1, so the old position is lost at that moment. When value is false, only the KEY_DELETED entry changes, and no sort is requested in either case. Take an item at display order 4. Deleting it gives a true flag and order -1. Assigning false afterwards gives a false flag and still order -1. The item then claims to be live while it has the order that marks a deleted one.

This matters beyond sorting. The markup list model adds a column under its SerializationKey only if that key is not already present. That key is probably derived from the display order, so two columns left at -1 would probably compete for one key and the second would be dropped. Undeleting therefore has to supply a usable order together with the cleared flag.

I will add an internal method, Restore, which takes the new display order and returns a bool. I prefer this to making the setter choose an order when it receives false, because the setter has nothing to choose from: the previous order has been overwritten. Storing the previous order in a new dictionary entry would solve that, but it would put a new key into saved documents, which is too much for this need. The setter keeps its behaviour, and only its comment changes, to point to Restore. Internal access matches the setter, so outside code gains no new way to change the deleted state.

Restore refuses two cases by returning false before it calls Edit: an item that is not deleted, and a negative order. Restore(-1) on the deleted item would otherwise recreate the state described above, so it returns false and the item stays deleted at -1. Restore(4) on the same item calls Edit, removes KEY_DELETED, stores 4, asks m_oColumns to sort and returns true. Order 0 is accepted, since only negative values are rejected. I remove the flag instead of storing false because the Deleted getter should read a missing entry as not deleted, and this leaves no leftover entry in the dictionary. The sort comes last so that it works with the new order. Restore does not check whether another item already has the requested order; that choice belongs to the caller, and the doc comment says so.

A test should delete an item, restore it at 4, and check that Deleted is false, DisplayOrder is 4 and KEY_DELETED is gone from the dictionary. It should also check that Restore(-1) on a deleted item and Restore(2) on a live item both return false and leave the flag and the order unchanged. One more check should pin the setter: assigning false directly still leaves the order at -1.

@@ -273,6 +273,32 @@
             else
                 m_oDict.Remove(KEY_DEFAULT_VALUE);
         }
+
+        /// <summary>
+        /// Brings a deleted item back at the given display order and asks the owning columns
+        /// object to re-sort. The caller picks the order, because deleting an item overwrites the
+        /// one it had. There is no check for another item that already uses the same order.
+        /// </summary>
+        /// <param name="pDisplayOrder">the new display order, zero or greater</param>
+        /// <returns>
+        /// true if the item was restored; false, with nothing changed, if the item is not deleted
+        /// or the order is negative
+        /// </returns>
+        internal bool Restore(int pDisplayOrder)
+        {
+            // A negative order would leave the item looking deleted to anything that reads its
+            // position.
+            if (!Deleted || pDisplayOrder < 0)
+                return false;
+
+            m_oColumns.Edit();
+            // A missing entry already reads as not deleted, so the key is removed, not set to
+            // false.
+            m_oDict.Remove(KEY_DELETED);
+            m_oDict[KEY_DISPLAYORDER] = new PDFNumberInt(pDisplayOrder);
+            m_oColumns.SortColumnItems();
+            return true;
+        }
         #endregion
         #region Properties
 
@@ -368,7 +394,8 @@
             {
                 m_oColumns.Edit();
                 // Deleting forces the display order to -1 without re-sorting. Setting the value
-                // back to false leaves the display order as it is.
+                // back to false leaves the display order as it is; use Restore to bring the item
+                // back at a real position.
                 m_oDict[KEY_DELETED] = new PDFBool(value);
                 if (value)
                     m_oDict[KEY_DISPLAYORDER] = new PDFNumberInt(-1);
